The table that picks a synthesized sound for each drum and cymbal repeats the same long nine-argument pattern over and over. Every tom and the bass drum spell out the same sine/sine shape, three snares share one triangle-plus-noise shape, and nine cymbals share one square-plus-noise shape. The only differences are a few numbers buried among constants. This makes the table hard to read, and it is easy to get a value wrong when tuning a sound. The wanted outcome is a table that states only what differs per instrument, while every instrument sounds exactly as it does now.

`GetVoice` maps an instrument number to a `Voice`, a plain struct of nine values: two oscillator waveforms, three frequencies, a sweep time, a mix percentage, a duration and a high-pass cutoff. Every case builds one with the full constructor. Read across the rows, most of those nine arguments are the same from row to row, and the values that matter are mixed in with them.

Three shapes stand out. The bass drum and the six toms are all `sine, f1, f2, sweep, sine, f2, 0, duration, 0`. Osc 2 repeats the end frequency and is switched off by a zero mix, and there is no high-pass. The normal snare, the cross-stick and the rim shot are all `tri, f1, f2, sweep, noise, 0, mix, duration, 0`. Nine of the ten cymbals are `square, f, f, 10, noise, 0, mix, duration, highPass`, a steady square with no sweep mixed with noise. In each shape only four or five of the nine values carry information. The duplicated ones are a trap. If someone retunes a tom's end pitch in the second argument, the sixth argument has to follow it or osc 2 drifts. If someone gives a cymbal a different first frequency, the sweep target should change too.

I want to name these shapes once and let each row give only its own numbers. The natural home is the `Voice` struct itself. I'll add three static factories next to its constructor: `Drum(freq1, freq2, sweep, duration)`, `Snare(freq1, freq2, sweep, mix, duration)` and `Cymbal(freq, mix, duration, highPass)`. Each forwards to the existing constructor with the fixed waveforms and the repeated values filled in. The constructor stays as it is, so rows that fit none of the shapes keep using it directly.

I considered another option: give the `Voice` constructor optional parameters, or group the table by family inside `GetVoice`. Optional parameters don't fit, because the repeated values are not trailing defaults. For the drums, Freq3 must equal Freq2, which a default cannot express. Grouping with fall-through cases would hide the per-instrument numbers in a second lookup. Factories keep one row per instrument, and each row reads as "a drum from 160 to 120 Hz over 90 ms lasting 450 ms".

Some rows must stay explicit, because forcing them into a shape would change the sound. The snare with the snares off uses a sine rather than a triangle for osc 1. The ride bell mixes a sine at 3750 rather than noise, with a 2000 cutoff. The cowbell, the low timbale and the default case each have their own shape. So the local constants `sine`, `tri`, `square` and `noise` at the top of `GetVoice` are still used and stay. The factories refer to `WaveformSettings.wSine` and the others directly, since they live in the struct.

Two examples show that nothing moves. Today `iTom1Mid1` returns `Voice(sine, 160, 120, 90, sine, 120, 0, 450, 0)`. With the factory it returns `Voice.Drum(160, 120, 90, 450)`, which builds exactly `sine, 160, 120, 90, sine, 120, 0, 450, 0`. Today `iCymbalCrash2Bow` returns `Voice(square, 4000, 4000, 10, noise, 0, 85, 2000, 3000)`. It becomes `Voice.Cymbal(4000, 85, 2000, 3000)`, which builds the same nine values. I'll convert every row in the block this way and check each one against its old argument list: the bass drum, three snares, six toms and nine cymbals.

The same tidy-up covers one more awkward line, in `ApplyVoice`'s filter handling. `instr.Filter1Freq = v.HighPass > 0 ? v.HighPass : instr.Filter1Freq;` assigns the field to itself when there is no high-pass. That hides the intent, which is to leave the cutoff alone unless the voice sets one. I'll write it as `if (v.HighPass > 0) instr.Filter1Freq = v.HighPass;`. `Filter1Freq` is assigned an int today either way, so the types are unchanged. It is probably a plain field on `Instrument`, so skipping the self-assignment is invisible. If it turns out to be a property with a side-effecting setter, that still has to be checked.

Callers are unaffected. `CreateElectronic`, `CreateCymbal` and `CreateKalimba` keep their signatures. The easy-setup form calls the first two with a kit or set number, an instrument and a `ref Instrument`, and `CreateKalimba` with the `ref Instrument` alone. `InstrumentData.cs` forwards its own `CreateElectronic(Kit, Waveform)` to the three-argument version. `IsCymbal` is untouched. The factories are members of a private struct, so nothing outside this class can reach them. The instruments are rebuilt in place exactly as before, with the same pitch and length scaling by kit and set.

A good test pins the whole table instead of a sample. For every instrument constant, plus one value that hits the default case, build a fresh `Instrument` and run it through `CreateCymbal` with set 1 and `CreateElectronic` with kit 1. Then record the resulting `SampleWaveform` fields, the `Vol_EG` points and the filter settings, and compare them with values captured before the refactor. The cymbals are the riskiest rows, because a swapped mix and duration would still compile. The toms are next, because Freq3 must track Freq2. The test should also cover a voice with no high-pass applied to an instrument that already has a `Filter1Freq`, to confirm the old cutoff survives while `Filter1` goes false.

The change stays local to the struct, the block of drum and cymbal rows in the switch, and the one filter line. No behaviour, stored instrument data or public name shifts. The table just becomes readable enough to tune safely.

@@ -31,6 +31,24 @@
                 Osc1 = osc1; Freq1 = freq1; Freq2 = freq2; Sweep = sweep;
                 Osc2 = osc2; Freq3 = freq3; Mix = mix; Duration = duration; HighPass = highPass;
             }
+
+            // A tuned drum: a sine sweep, osc 2 at the end pitch but not mixed in, no high-pass.
+            public static Voice Drum(double freq1, double freq2, int sweep, int duration)
+            {
+                return new Voice(WaveformSettings.wSine, freq1, freq2, sweep, WaveformSettings.wSine, freq2, 0, duration, 0);
+            }
+
+            // A snare: a triangle sweep with noise mixed in by mix percent, no high-pass.
+            public static Voice Snare(double freq1, double freq2, int sweep, int mix, int duration)
+            {
+                return new Voice(WaveformSettings.wTriangle, freq1, freq2, sweep, WaveformSettings.wWhiteNoise, 0, mix, duration, 0);
+            }
+
+            // A cymbal: a steady square with noise mixed in by mix percent, through a high-pass.
+            public static Voice Cymbal(double freq, int mix, int duration, int highPass)
+            {
+                return new Voice(WaveformSettings.wSquare, freq, freq, 10, WaveformSettings.wWhiteNoise, 0, mix, duration, highPass);
+            }
         }
 
         private static Voice GetVoice(int instrument)
@@ -39,27 +57,27 @@
             const int square = WaveformSettings.wSquare, noise = WaveformSettings.wWhiteNoise;
             switch (instrument)
             {
-                case Enums.iBassDrum1: return new Voice(sine, 150, 50, 60, sine, 50, 0, 400, 0);
-                case Enums.iSnareDrum1: return new Voice(tri, 240, 180, 30, noise, 0, 60, 250, 0);
-                case Enums.iSnareDrum1CrossStick: return new Voice(tri, 800, 500, 10, noise, 0, 20, 80, 0);
-                case Enums.iSnareDrum1RimShot: return new Voice(tri, 400, 250, 20, noise, 0, 70, 200, 0);
+                case Enums.iBassDrum1: return Voice.Drum(150, 50, 60, 400);
+                case Enums.iSnareDrum1: return Voice.Snare(240, 180, 30, 60, 250);
+                case Enums.iSnareDrum1CrossStick: return Voice.Snare(800, 500, 10, 20, 80);
+                case Enums.iSnareDrum1RimShot: return Voice.Snare(400, 250, 20, 70, 200);
                 case Enums.iSnareDrum1SnareOff: return new Voice(sine, 240, 180, 30, noise, 0, 10, 250, 0);
-                case Enums.iTom1Low1: return new Voice(sine, 110, 80, 100, sine, 80, 0, 500, 0);
-                case Enums.iTom1Low2: return new Voice(sine, 125, 90, 100, sine, 90, 0, 500, 0);
-                case Enums.iTom1Mid1: return new Voice(sine, 160, 120, 90, sine, 120, 0, 450, 0);
-                case Enums.iTom1Mid2: return new Voice(sine, 180, 135, 90, sine, 135, 0, 450, 0);
-                case Enums.iTom1High1: return new Voice(sine, 220, 165, 80, sine, 165, 0, 400, 0);
-                case Enums.iTom1High2: return new Voice(sine, 250, 190, 80, sine, 190, 0, 400, 0);
-                case Enums.iCymbalHihatClosedBow: return new Voice(square, 6000, 6000, 10, noise, 0, 90, 80, 7000);
-                case Enums.iCymbalHihatOpenBow: return new Voice(square, 6000, 6000, 10, noise, 0, 90, 500, 7000);
-                case Enums.iCymbalHihatPedalBow: return new Voice(square, 6000, 6000, 10, noise, 0, 90, 60, 7000);
-                case Enums.iCymbalRide1Bow: return new Voice(square, 3500, 3500, 10, noise, 0, 60, 1500, 4000);
-                case Enums.iCymbalRide2Bow: return new Voice(square, 3200, 3200, 10, noise, 0, 60, 1500, 4000);
+                case Enums.iTom1Low1: return Voice.Drum(110, 80, 100, 500);
+                case Enums.iTom1Low2: return Voice.Drum(125, 90, 100, 500);
+                case Enums.iTom1Mid1: return Voice.Drum(160, 120, 90, 450);
+                case Enums.iTom1Mid2: return Voice.Drum(180, 135, 90, 450);
+                case Enums.iTom1High1: return Voice.Drum(220, 165, 80, 400);
+                case Enums.iTom1High2: return Voice.Drum(250, 190, 80, 400);
+                case Enums.iCymbalHihatClosedBow: return Voice.Cymbal(6000, 90, 80, 7000);
+                case Enums.iCymbalHihatOpenBow: return Voice.Cymbal(6000, 90, 500, 7000);
+                case Enums.iCymbalHihatPedalBow: return Voice.Cymbal(6000, 90, 60, 7000);
+                case Enums.iCymbalRide1Bow: return Voice.Cymbal(3500, 60, 1500, 4000);
+                case Enums.iCymbalRide2Bow: return Voice.Cymbal(3200, 60, 1500, 4000);
                 case Enums.iCymbalRideBellBow: return new Voice(square, 2500, 2500, 10, sine, 3750, 40, 1200, 2000);
-                case Enums.iCymbalCrash1Bow: return new Voice(square, 4500, 4500, 10, noise, 0, 85, 2000, 3000);
-                case Enums.iCymbalCrash2Bow: return new Voice(square, 4000, 4000, 10, noise, 0, 85, 2000, 3000);
-                case Enums.iCymbalSplashBow: return new Voice(square, 5500, 5500, 10, noise, 0, 85, 800, 5000);
-                case Enums.iCymbalChinese1Bow: return new Voice(square, 3000, 3000, 10, noise, 0, 75, 1500, 2500);
+                case Enums.iCymbalCrash1Bow: return Voice.Cymbal(4500, 85, 2000, 3000);
+                case Enums.iCymbalCrash2Bow: return Voice.Cymbal(4000, 85, 2000, 3000);
+                case Enums.iCymbalSplashBow: return Voice.Cymbal(5500, 85, 800, 5000);
+                case Enums.iCymbalChinese1Bow: return Voice.Cymbal(3000, 75, 1500, 2500);
                 case Enums.iMetalCowbell1: return new Voice(square, 540, 540, 10, square, 800, 50, 300, 0);
                 case Enums.iWoodclaves1: return new Voice(sine, 2500, 2500, 10, sine, 2500, 0, 60, 0);
                 case Enums.iTimbalesLow: return new Voice(sine, 330, 300, 20, tri, 660, 30, 300, 0);
@@ -94,7 +112,7 @@
             instr.Vol_EG.L4 = 0;
             instr.Filter1 = v.HighPass > 0;
             instr.Filter1Type = 0;
-            instr.Filter1Freq = v.HighPass > 0 ? v.HighPass : instr.Filter1Freq;
+            if (v.HighPass > 0) instr.Filter1Freq = v.HighPass;
         }
 
         /// <summary>
